Section headers in the settings UI can only show a title, an optional description and the open/closed chevron. There is no way to put a short status next to a header, such as a count of rules in the section or a "3 changed" marker. The line to the right of the title always runs to the far edge, so today a caller would have to draw something on top of it by hand. I want headers to take an optional short trailing label, right-aligned on the title line, with the rule ending before it. Existing callers should look exactly as they do now.

At present `SectionHeader.Draw` lays out one row. A chevron sits at the left. The upper-cased, letter-spaced title follows from `DrawTrackedText`. After the title, a faded rule starts `10f * scale` past the title's end and runs to `origin.X + width`, which is the right edge of the content region. An optional wrapped description goes underneath. The rule always takes the whole rest of the title line, so a section has nowhere to show a compact piece of status. The only way to add one now is to draw over the rule from outside the widget, and that would mean redoing the header's geometry in the caller.

I will add a trailing badge as one more optional parameter, `string? badge = null`, placed after `styleOverride` at the end of the signature. Both call sites pass arguments by position and stop at `open` or `disabled`, so they still compile and still get no badge. The doc comment on `Draw` will mention the new parameter. I will not add the text to `SectionHeaderColors` or `SectionHeaderStyle`. The first holds colours and the second holds spacing. A badge is per-call content, just like `title` and `description`.

For layout, I measure the badge with `ImGui.CalcTextSize(badge).X` and right-align it so it ends at `origin.X + width`. The rule then ends at `badgeX - 10f * scale`. That mirrors the gap the rule already leaves after the title, so the row stays symmetric. The badge is drawn at `titleY`, on the same baseline as the title. It uses the same `AddText` overload the description uses, with a wrap width of `0f` so it never wraps onto a second line. Its colour is `colors.DescriptionAbgr` with the same `alpha`. That keeps it muted next to the title, and it dims along with everything else when the header is disabled. Unlike the title, it does not react to `hoverT`. The existing comment says hover lifts only the title, and I want that to stay true.

The edge case that matters is a narrow region or a long title. If the badge would start at or before `titleEnd + 10f * scale`, it would collide with the title. In that case I drop the badge altogether rather than overlap or clip it. The rule then falls back to its old end point at the right edge. Since `ruleWidth` is already guarded by `ruleWidth > 0f`, a shortened rule that turns negative is simply not drawn. The badge is drawn inside the existing `PushClipRect`/`PopClipRect` pair, so it can never bleed outside the row. The row height and the `ItemSize` call do not change, because the badge lives on the title line, which is already accounted for. The invisible button already covers the full width, so clicking the badge toggles the section like clicking anywhere else on the header.

I considered letting the caller pass a width to reserve on the right and draw into that space itself. That would push measuring and colouring out to every caller, and it would make callers depend on the header's internal offsets. Keeping the badge inside the widget means one measurement and one draw call.

Here is a worked example with scale 1, a 16 px line height, origin X at 0, width 300 and a title that tracks out to 80 px. `textX` is 16·0.45 + 7 = 14.2, so the title ends at 94.2. The rule begins at 104.2, and today it is 195.8 px wide. With a badge 24 px wide, `badgeX` is 276. That is well past 104.2, so the badge is shown and the rule ends at 266, leaving it 161.8 px wide. If the same badge were 200 px wide, `badgeX` would be 100. That is not greater than 104.2, so the badge is skipped and the rule keeps its 195.8 px.

On the nullable side, `showBadge` already implies a non-null badge, but the compiler cannot see that through a local bool. So the draw site checks `badge != null` explicitly instead of suppressing the warning.

A test or a visual check should cover four things. With no badge, the header is pixel-identical to today. A short badge ends flush with the right edge and shortens the rule. A badge that does not fit is dropped while the rule still spans the full line. In the disabled state, the badge is drawn at half alpha like the rest of the header.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// Draws a clickable section header and returns whether the section is currently open, so the
-    /// caller wraps its body in that condition.
+    /// caller wraps its body in that condition. An optional <paramref name="badge"/> is drawn
+    /// right-aligned on the title line (dropped if it would collide with the title).
     /// </summary>
     internal static bool Draw(
         uint key, string title, string? description, SectionHeaderColors colors,
-        bool defaultOpen = true, bool disabled = false, SectionHeaderStyle? styleOverride = null)
+        bool defaultOpen = true, bool disabled = false, SectionHeaderStyle? styleOverride = null,
+        string? badge = null)
     {
         var style = styleOverride ?? new SectionHeaderStyle();
         var scale = Metrics.Scale;
@@ -91,9 +93,16 @@
         var titleSpan = title.ToUpperInvariant().AsSpan();
         var titleWidth = drawList.DrawTrackedText(new Vector2(textOrigin, titleY), titleSpan, titleColour, trackPx);
 
-        // The rule fills the rest of the title line after the title.
-        var ruleX = textOrigin + titleWidth + (10f * scale);
-        var ruleWidth = origin.X + width - ruleX;
+        // An optional badge sits right-aligned on the title line; the rule stops short of it.
+        var titleEnd = textOrigin + titleWidth;
+        var badgeWidth = badge == null ? 0f : ImGui.CalcTextSize(badge).X;
+        var badgeX = origin.X + width - badgeWidth;
+        var showBadge = badge != null && badgeX > titleEnd + (10f * scale);
+        var lineEnd = showBadge ? badgeX - (10f * scale) : origin.X + width;
+
+        // The rule fills the rest of the title line between the title and the badge, if any.
+        var ruleX = titleEnd + (10f * scale);
+        var ruleWidth = lineEnd - ruleX;
         if (ruleWidth > 0f)
         {
             drawList.DrawFadeRule(
@@ -107,6 +116,14 @@
                 ImGui.GetFont(), ImGui.GetFontSize(),
                 new Vector2(textOrigin, titleY + titleHeight + (2f * scale)),
                 ColourUtil.ApplyAlpha(colors.DescriptionAbgr, alpha), description, textWidth);
+        }
+
+        if (showBadge && badge != null)
+        {
+            drawList.AddText(
+                ImGui.GetFont(), ImGui.GetFontSize(),
+                new Vector2(badgeX, titleY),
+                ColourUtil.ApplyAlpha(colors.DescriptionAbgr, alpha), badge, 0f);
         }
 
         drawList.PopClipRect();
